The list column can scroll by drag, throw and wheel, but nothing on screen shows that it scrolls at all, how long it is, or where in it the user is. With many items this leaves people guessing how far to drag. The list should show a thin position bar at the right edge of the cells whenever the column moves. The bar should stay while the user drags, fade out shortly after the column comes to rest, and never appear for a column that cannot scroll or that loops round. Apps should be able to turn it off and choose its colour.

Today the scroll position lives only in `m_offset`. The `ScrollOffset` setter clamps it to between 0 and `MaxOffset` unless `Loop` is true, then invalidates. `OnPaint` fills the background, clips to `ContentRectangle`, draws the visible slots and restores the clip. Nothing in that path draws any hint of scroll position. A list of fifty items and a list of six that barely overflows look the same until the user drags, and even then there is no sense of how much is left. That is the gap I want to close.

The model I'm following is the overlay indicator of touch lists. It is a narrow bar inside the content area at the right edge, and its length is the visible share of the whole column. It appears when the offset changes, stays while a finger holds a drag, and fades after the column has been still for a moment. Unlike a permanent scrollbar, it takes no layout space. So `ContentRectangle`, `SlotOrigin` and the cell width all stay as they are, and derived elements such as the roller and the colour list keep their geometry.

The bar's geometry follows from values the class already has. The total column height is `MaxOffset + area.Height`. The bar's length is `area.Height * area.Height / (MaxOffset + area.Height)`, kept at a minimum of 12 pixels so a very long list still gives something to see, and capped at the area height. Its top moves over the remaining `area.Height - length` in proportion to `m_offset / MaxOffset`. Take an area 120 pixels high, a `CellHeight` of 24 and 20 items. The content is 480 pixels, so `MaxOffset` is 360 and the bar is 30 pixels long. At offset 180 its top sits `round(90 * 0.5)` = 45 pixels below the area top. With three items, `MaxOffset` is `Math.Max(0, 72 - 120)`, which is 0, so the bounds come back empty and nothing is drawn, just as the column does not scroll.

A looping column has no ends, so a position bar would mean nothing there. Both the bounds and the opacity return nothing when `Loop` is true. The loop-scrolling roller therefore draws no bar. A non-looping roller gets one, which is correct because it does scroll between two ends. I make the bounds computation and the drawing protected virtual, so a derived element that lays out its slots differently can move or restyle the bar without copying `OnPaint`.

The setter is the right place to notice movement. Every path that moves the column goes through `ScrollOffset`: dragging in `OnMouseMove`, the wheel, the throw and the animation in `Timer_Tick`, and `ScrollTo`. So the setter computes the clamped value first, compares it with `m_offset`, and shows the indicator only when the value really differs. The `Items` setter re-applies `ScrollOffset = m_offset`, and that does not flash the bar unless shrinking the list actually moves the offset. A drag pushed against an edge, where the clamp keeps the offset unchanged, does not wake the bar either. Programmatic jumps through `SelectItem` with `ensureVisible` do show it briefly. That matches how such lists behave and tells the user the view moved.

For the fade I need time since the last movement and something that repaints while the bar fades. The obvious move would be to reuse `m_timer`, but its tick handler is not neutral. When `m_animating` is false it runs the throw logic. With zero velocity that logic immediately stops the timer and calls `OnScrollStopped`. The roller overrides that hook, probably to snap to the nearest slot and select it. Starting `m_timer` just to fade a bar would fire that hook at the wrong moments. So the fade gets its own timer at a 30 ms interval and a `Stopwatch` that measures the indicator's age. `Stopwatch` keeps me off `Environment.TickCount`, which wraps. A reset clock that is not running doubles as "hidden".

Opacity is 255 while the mouse holds a drag, and 255 for the first 600 ms after the last movement. After that it falls linearly to 0 over 300 ms. At 750 ms of age, for example, it is `255 - 150 * 255 / 300`, which is 128. The fade tick invalidates and, once the opacity reaches 0, stops its timer and resets the clock. While a drag is held, the opacity stays 255, so the timer keeps running and the bar stays. On release after a drag, `OnMouseUp` shows the indicator again so the 600 ms hold starts from the release. Otherwise a long, slow drag that ended still would fade at once. A throw keeps moving the offset each tick, so it keeps the bar fully visible until the throw stops. Then the usual hold and fade follow.

The drawn colour is the configured colour with its own alpha scaled by the current opacity, filled with a `SolidBrush` in a `using` block so no GDI handle leaks per paint. The draw call goes into `OnPaint` before the clip is restored, so the bar stays inside the content area and paints over the cells. The roller calls `base.OnPaint(g)` from its own override, so it gets the bar without changes, on top of the base drawing.

Two public members are needed because an app must set them by name. `ShowScrollIndicator` defaults to true, and turning it off stops the fade timer, resets the clock and repaints so a visible bar disappears at once. `ScrollIndicatorColor` defaults to `SystemColors.ControlDark`, and setting it invalidates, like the other colour properties here. The call that shows the indicator is protected, so a derived element that moves content another way can show the bar too.

The new timer is a `System.Windows.Forms.Timer`, the same type the `Timer` name already resolves to in this file. It has to be disposed next to `m_timer` in `Dispose(bool)`. The header comment describes what the element does, so it gains a sentence about the bar. The doc comment on `ScrollOffset` also has to say that a change shows it.

Nothing changes for existing callers. `SelectItem`, `ScrollTo`, `GetOffsetOf`, `SetSelectedIndex`, `ItemOfSlot`, the hook methods and their timing stay as they were. `OnScrollStopped` and `OnScrollSettled` fire exactly where they did, because the fade never touches `m_timer`. The only visible difference is the bar, and it can be turned off.

Edge cases I have checked: an area with zero or negative height returns empty bounds, so the length arithmetic never divides by zero. `m_offset / MaxOffset` is clamped to the range 0 to 1 before it places the bar. A `MaxOffset` of 0 is excluded before any division. Turning the indicator off while a fade runs leaves no timer running. A column whose items change so that it no longer overflows reports an opacity of 0 on the next fade tick, which stops the timer.

A test should pin down these behaviours. First, a list of 20 items in a 120-pixel area with a cell height of 24 gives a bar 30 pixels long whose top is 45 pixels down at offset 180. Second, three items give empty bounds. Third, a looping subclass never gets a bar. Fourth, setting `ScrollOffset` to its current value leaves the opacity at 0. Fifth, a real change gives 255 at once and 0 after the hold and fade have passed. Sixth, turning `ShowScrollIndicator` off makes the opacity 0 immediately. Finally, a throw still calls `OnScrollStopped` once when it comes to rest.

@@ -3,7 +3,8 @@
  * (going on after release and slowing by TouchScrollFriction) and by the wheel. Slot k of the
  * column is drawn at SlotOrigin + k * CellHeight - ScrollOffset; a list starts at the top, a
  * roller centres its selected slot and may loop round its items. A click on a cell calls
- * OnItemClick; derived elements decide what selects.
+ * OnItemClick; derived elements decide what selects. While the column moves, a thin bar at the
+ * right edge of the cells shows where the view lies in the whole column, fading once it is still.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
         private Point m_downPoint;
         private int m_lastY;
         private long m_lastTime;
+        private Timer m_fadeTimer;
+        private Stopwatch m_indicatorClock = new Stopwatch();
+        private bool m_showScrollIndicator = true;
+        private Color m_scrollIndicatorColor = SystemColors.ControlDark;
+        private const int IndicatorHoldTime = 600;
+        private const int IndicatorFadeTime = 300;
+        private const int IndicatorWidth = 4;
+        private const int IndicatorMinimumLength = 12;
 
         public event EventHandler SelectionChanged;
 
@@ -41,6 +50,9 @@
             m_timer = new Timer();
             m_timer.Interval = 15;
             m_timer.Tick += new EventHandler(Timer_Tick);
+            m_fadeTimer = new Timer();
+            m_fadeTimer.Interval = 30;
+            m_fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
         }
 
         /// <summary>The items of the cells; each is shown through GetItemText.</summary>
@@ -93,18 +105,44 @@
             set { m_background = value ?? new UIBrush(); Invalidate(); }
         }
 
+        /// <summary>Whether a thin bar at the right edge shows the scroll position while the column moves.</summary>
+        public bool ShowScrollIndicator
+        {
+            get { return m_showScrollIndicator; }
+            set
+            {
+                m_showScrollIndicator = value;
+                if (!value)
+                {
+                    HideScrollIndicator();
+                }
+            }
+        }
+
+        /// <summary>The colour of the scroll indicator; its alpha is kept as the bar fades.</summary>
+        public Color ScrollIndicatorColor
+        {
+            get { return m_scrollIndicatorColor; }
+            set { m_scrollIndicatorColor = value; Invalidate(); }
+        }
+
         public virtual int CellHeight
         {
             get { return Math.Max(m_cellMinimumSize.Height, Font.Height + 6); }
         }
 
-        /// <summary>How far the column is scrolled, in pixels; kept within the scroll range.</summary>
+        /// <summary>How far the column is scrolled, in pixels; kept within the scroll range. A change shows the scroll indicator.</summary>
         public float ScrollOffset
         {
             get { return m_offset; }
             set
             {
-                m_offset = Loop ? value : Math.Max(0, Math.Min(MaxOffset, value));
+                float offset = Loop ? value : Math.Max(0, Math.Min(MaxOffset, value));
+                if (offset != m_offset)
+                {
+                    RevealScrollIndicator();
+                }
+                m_offset = offset;
                 Invalidate();
             }
         }
@@ -230,6 +268,85 @@
         {
         }
 
+        /// <summary>Shows the scroll indicator and lets it fade once the column has been still for a while.</summary>
+        protected void RevealScrollIndicator()
+        {
+            if (!m_showScrollIndicator || Loop)
+            {
+                return;
+            }
+            m_indicatorClock.Reset();
+            m_indicatorClock.Start();
+            m_fadeTimer.Start();
+        }
+
+        private void HideScrollIndicator()
+        {
+            m_fadeTimer.Stop();
+            m_indicatorClock.Reset();
+            Invalidate();
+        }
+
+        /// <summary>The opacity of the scroll indicator, from 0 (hidden) to 255.</summary>
+        protected int ScrollIndicatorAlpha
+        {
+            get
+            {
+                if (!m_showScrollIndicator || Loop || MaxOffset <= 0 || !m_indicatorClock.IsRunning)
+                {
+                    return 0;
+                }
+                if (m_mouseDown && m_dragging)
+                {
+                    return 255;
+                }
+                long age = m_indicatorClock.ElapsedMilliseconds - IndicatorHoldTime;
+                if (age <= 0)
+                {
+                    return 255;
+                }
+                return (int)Math.Max(0, 255 - age * 255 / IndicatorFadeTime);
+            }
+        }
+
+        /// <summary>The bar of the scroll indicator within the area of the cells, or an empty rectangle where the column does not scroll.</summary>
+        protected virtual Rectangle GetScrollIndicatorBounds(Rectangle area)
+        {
+            float max = MaxOffset;
+            if (Loop || max <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int length = Math.Max(IndicatorMinimumLength, (int)(area.Height * area.Height / (max + area.Height)));
+            length = Math.Min(length, area.Height);
+            int top = area.Top + (int)Math.Round((area.Height - length) * Math.Max(0, Math.Min(1, m_offset / max)));
+            return new Rectangle(area.Right - IndicatorWidth - 2, top, IndicatorWidth, length);
+        }
+
+        protected virtual void DrawScrollIndicator(Graphics g, Rectangle area)
+        {
+            int alpha = ScrollIndicatorAlpha;
+            Rectangle bar = GetScrollIndicatorBounds(area);
+            if (alpha <= 0 || bar.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha * m_scrollIndicatorColor.A / 255, m_scrollIndicatorColor)))
+            {
+                g.FillRectangle(brush, bar);
+            }
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            Invalidate();
+            if (ScrollIndicatorAlpha == 0)
+            {
+                m_fadeTimer.Stop();
+                m_indicatorClock.Reset();
+            }
+        }
+
         protected virtual void DrawItem(Graphics g, int index, Rectangle rect, bool selected)
         {
             Color color = !Enabled ? SystemColors.GrayText : selected ? m_selectedForeColor : ForeColor;
@@ -263,6 +380,7 @@
                     DrawItem(g, index, rect, index == m_selectedIndex);
                 }
             }
+            DrawScrollIndicator(g, area);
             g.Clip = clip;
         }
 
@@ -305,6 +423,10 @@
                 return;
             }
             m_mouseDown = false;
+            if (m_dragging && m_indicatorClock.IsRunning)
+            {
+                RevealScrollIndicator();
+            }
             if (!m_dragging)
             {
                 int index = ItemOfSlot(SlotAt(e.Y));
@@ -336,6 +458,7 @@
             if (disposing)
             {
                 m_timer.Dispose();
+                m_fadeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
